A finding on the Activity card shows how serious it is mainly through the colour of a marker, with the severity otherwise available only as a bare enum name. Someone using a screen reader, or who can't tell the colours apart, loses that ranking. Each finding should also offer its severity in plain words, plus one readable description covering severity, title, detail, fix or note, and runbook when there is one. Existing texts and colours stay unchanged.

The row exposes severity in two forms. Severity is Cause.Severity.ToString(), so a high finding yields the string "High", and Dot turns the same value into a hex colour from the grey, amber and red set. Neither works well when spoken: a hex code means nothing aloud, and a lone "High" doesn't say what is high. The rest of the row is split across separate strings such as RunbookText, so nothing gives assistive technology a single coherent name for the finding. That is the gap I want to close, and this class is the place for it, because its job is already to turn a cause into presentation strings.

I want two read-only strings. The first puts severity into words with a switch on the enum: "High impact", "Medium impact", and "Low impact" for anything else. Appending " impact" to Severity would be shorter, but it would tie spoken wording to whatever the enum members are called, and a later member could read badly. Severity itself must keep returning the member name, since a binding probably relies on it. The second string joins severity, title, detail, fix or note, and runbook in that order, so the ranking is heard first and the optional parts last.

The joining needs some care. Some texts probably end with a full stop and others don't, so plain concatenation would give either doubled stops or sentences that run together. A small private helper trims each piece, drops it if it is empty, and adds a stop only when the last character isn't already ending punctuation. It also takes a lead word, so a button's label is introduced with "Fix: " while a note is read as it stands. Because the lead is applied only after the empty check, an empty label never leaves a dangling "Fix: ". The runbook needs its own guard: without one, RunbookText is still Run “”…, which would be read out as an offer of nothing, so I check HasRunbook first and pass an empty string otherwise.

Take a high-severity cause titled "Disk is busy", with the detail "A scan is running.", a button labelled "Wait for it" and no runbook. Today the row gives "High" and a colour, and RunbookText is Run “”…. With the new strings, the severity reads "High impact" and the description is "High impact. Disk is busy. A scan is running. Fix: Wait for it." If that cause had a runbook titled "Before restart", the description would go on with Run “Before restart”… and gain no extra stop, because the ellipsis already ends it.

ActivityViewModel builds rows with new SlowdownCauseRow(cause) and reads row.Cause.Fix, and both keep working because the constructor and existing members are untouched. The card's markup still has to bind the description as the item's accessible name before anyone hears it, and that is a separate step. Tests should pin the wording for high, medium and any other severity, the absence of a doubled stop, the skipping of an empty detail or label, and the silence about a runbook when there is none.

@@ -30,6 +30,14 @@
     /// </summary>
     public string Severity => Cause.Severity.ToString();
 
+    /// <summary>The severity in plain words, for anyone who cannot see the marker or tell its colours apart.</summary>
+    public string SeverityText => Cause.Severity switch
+    {
+        SlowdownDiagnosis.Severity.High     => "High impact",
+        SlowdownDiagnosis.Severity.Medium   => "Medium impact",
+        _                                   => "Low impact"
+    };
+
     /// <summary>The coloured marker, keyed off severity (grey / amber / red) in the hex form the card's palette uses.</summary>
     public string Dot => Cause.Severity switch
     {
@@ -60,4 +68,25 @@
     /// “”…. HasRunbook is what marks the section as absent.
     /// </summary>
     public string RunbookText => "Run “" + Runbook?.Title + "”…";
+
+    /// <summary>
+    /// The whole finding as one run of sentences, meant as the row's accessible name: severity, title and
+    /// detail, then the fix or note and the runbook. Parts the row does not have are left out.
+    /// </summary>
+    public string SpokenText => (
+        Sentence(SeverityText)
+        + Sentence(Title)
+        + Sentence(Detail)
+        + Sentence(Label, HasButton ? "Fix: " : "")
+        + Sentence(HasRunbook ? RunbookText : "")).TrimEnd();
+
+    /// <summary>Closes the text with a full stop unless it already ends a sentence; empty text gives nothing, not even the lead.</summary>
+    private static string Sentence(string text, string lead = "")
+    {
+        text = text.Trim();
+        if (text.Length == 0)
+            return "";
+        bool ended = text[^1] is '.' or '!' or '?' or '…';
+        return lead + text + (ended ? " " : ". ");
+    }
 }
